When a row of the Accounts table has no usable value in a required column, loading the account fails with a bare cast error that names neither the column nor the account. The account object is also left holding some values from the new row and some from before. Make loading all or nothing, so that a failed load leaves the account exactly as it was. The error should say which column and which account are at fault, and what was found there. It must remain an InvalidCastException, and rows that load today must load with the same values.

Load copies a DataRow into the properties one statement at a time, and each statement both reads a column and assigns a property. Three of the columns are read with a plain cast: id, email and specialOps. The other four, passwordHash, firstName, lastName and brandID, are read with as and become null when there is nothing suitable in them. So the code already separates required columns from optional ones, but only through the choice of cast.

Two things go wrong when a required column is bad. The cast throws an InvalidCastException that speaks only of the types involved, so whoever reads it has to guess between the two string columns and has no idea which account it was. And because specialOps is read sixth, the throw comes after ID, EmailAddress, PasswordHash, FirstName and LastName have been overwritten, while SpecialOps and brandID keep whatever they held.

Take an account object holding id "a1", SpecialOps 4 and brandID 7, into which a row with id "b2" and a database null in specialOps is loaded. Under the present lines the cast of DBNull to int throws, and the object is left with ID "b2", SpecialOps 4 and brandID 7, a mixture that no row ever contained. Under the new lines the object still has ID "a1", SpecialOps 4 and brandID 7, and the exception reads "Accounts.specialOps holds no value where Int32 is required (account b2)."

Reloading an object that is already filled is a real use and not a theoretical one. The data access code calls GetAccountByID with the account's own ID on an existing instance after changing the email address. There the id would match, but the instance could still end up with a fresh address beside an older SpecialOps. A caller that lets the exception travel and drops the object never notices, but one that catches it and carries on would be working with the mixture.

The remedy is to split Load into two halves: read all seven columns into locals, then assign all seven properties. The assignments are to auto-properties and cannot fail, so once the first one runs the rest follow. I considered building a second Account from the row and copying it over, but that still needs the same list of assignments and adds an object for no gain. Saving the old values and restoring them in a catch would be longer and easier to get wrong when a column is added later.

For the message I add a small generic helper, Required, which returns the value when it has the expected type and otherwise throws. Keeping InvalidCastException matters, since any handler written for today's failure continues to match. The text comes from a separate method that gives the table and column, the type found or "no value", the type required, and the account id. It reports the type of an unsuitable value and never the value itself, so an email address or other content does not wander into an error page or a log. If id is the faulty column, there is no usable id to quote, and the message says "unknown" instead.

The second example is a row whose specialOps arrives as a boxed short with the value 3. Unboxing that straight to int throws today, and it goes on throwing, now with "holds Int16 where Int32 is required". I could convert it instead, but that would accept rows that are refused at present, which is a different decision. For the same reason the optional columns keep their as reads: a brandID of an unexpected type still becomes null. Being strict there might stop accounts from loading that load now, and whether the table has such a column would have to be checked first.

The order of the reads stays as it is, so when two columns are bad the same one is reported first. A column absent from the query altogether still fails inside the DataRow indexer with its own exception, which names the column already, and I leave that alone. It does benefit from the split, though: a missing brandID is currently discovered only after the other six properties have been set. The comments on the class, the row constructor and GetAccountByID should state the new promise, because callers of a lookup that can fail need to know what the object contains afterwards.

Tests should load a complete row and check all seven properties, including null for each optional column that is empty. They should then reload a filled account from a row with a null specialOps, expect an InvalidCastException naming the column and the id, and verify that every property is unchanged. A row with a null id should produce the "unknown" wording, and one without a brandID column should leave the account untouched too.

@@ -7,11 +7,13 @@
 namespace LandaLin.Core.Objects
 {
     /// <summary>
-    /// An account, as the Accounts table holds it.
+    /// An account, as the Accounts table holds it. Its properties always come from one and the same row.
     /// </summary>
     public class Account
     {
         internal static readonly XmlSerializer tokenSerializer = new XmlSerializer(typeof(AccountToken));
+
+        private const string idColumn = "id";
 
         internal string ID { get; private set; }
         internal string PasswordHash { get; private set; }
@@ -24,25 +26,59 @@
 
         public Account() { }
 
+        /// <summary>
+        /// The account of a row; an InvalidCastException names the required column that has no usable value.
+        /// </summary>
         internal Account(DataRow row)
         {
             Load(row);
         }
 
+        /// <summary>
+        /// Takes over the whole row or nothing: every column is read before the first property is set.
+        /// </summary>
         private void Load(DataRow row)
         {
-            ID = (string)row["id"];
-            EmailAddress = (string)row["email"];
-            PasswordHash = row["passwordHash"] as string;
-            FirstName = row["firstName"] as string;
-            LastName = row["lastName"] as string;
-            SpecialOps = (int)row["specialOps"];
-            brandID = row["brandID"] as int?;
+            string id = Required<string>(row, idColumn);
+            string emailAddress = Required<string>(row, "email");
+            string passwordHash = row["passwordHash"] as string;
+            string firstName = row["firstName"] as string;
+            string lastName = row["lastName"] as string;
+            int specialOps = Required<int>(row, "specialOps");
+            int? brand = row["brandID"] as int?;
+
+            ID = id;
+            EmailAddress = emailAddress;
+            PasswordHash = passwordHash;
+            FirstName = firstName;
+            LastName = lastName;
+            SpecialOps = specialOps;
+            brandID = brand;
+        }
+
+        private static T Required<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(DescribeMismatch(row, column, value, typeof(T)));
+        }
+
+        // Gives the type of the value only, never the value itself.
+        private static string DescribeMismatch(DataRow row, string column, object value, Type required)
+        {
+            string found = value == null || value is DBNull ? "no value" : value.GetType().Name;
+            string id = row[idColumn] as string ?? "unknown";
+            return string.Format("Accounts.{0} holds {1} where {2} is required (account {3}).", column, found, required.Name, id);
         }
 
         /// <summary>
         /// Loads the account of the given id ("N" GUID); false when there is none.
+        /// Unless it returns true, this account keeps what it held before.
         /// </summary>
+        /// <exception cref="InvalidCastException">A required column of the row has no usable value.</exception>
         public bool GetAccountByID(string accountIdN)
         {
             DataRow row = new DALAccount().GetAccountRow(accountIdN);
